An item whose ICMS was already collected by substitution carries both what was paid earlier (the substitute's own ICMS and the retained ST) and the effective ICMS of the actual sale, but nothing compares the two. Each consumer has to work out alone whether the sale leaves tax to complement or tax to be refunded, and half-filled figures easily look like a refund. We want the class to give both amounts itself, never both above zero, and zero for both while any needed figure is missing. FCP ST stays out of the comparison. Existing figures must not change.

The class holds two sides of the same sale without relating them. On one side are the figures collected earlier: ValorIcmsStRetido and ValorIcmsSubstituto, both plain stored decimals. On the other is ValorIcmsEfetivo, computed from BaseCalculoIcmsEfetivo and PercentualIcmsEfetivo. The question these numbers exist to answer is whether the tax presumed at the time of substitution was too little or too much, and no member answers it today.

Leaving that to consumers is fragile, because the subtraction is only meaningful under conditions this class knows best. All the figures start at zero, and the field comment says Item is null until SetarItem runs. A consumer that simply subtracts cannot tell a genuine zero from a figure that nobody has supplied yet. The rule belongs next to the figures it reads.

I start with the amount already borne. That is ValorIcmsSubstituto plus ValorIcmsStRetido: the substitute's own ICMS and the ST collected on top of it. Using only the retained ST would be the easy mistake, since the effective ICMS covers the whole operation up to the final sale and has to be set against everything paid before it. Giving this sum its own property, ValorIcmsSuportado, makes the choice explicit and lets a consumer show it beside the result.

FCP ST is a separate figure in this class, and I keep it out of the sum. Whether the rate passed as PercentualIcmsEfetivo already includes a poverty-fund share probably varies with how the caller fills it, and that still has to be checked wherever the two are configured together. Mixing it in silently would alter the result by an amount the reader could not trace, so the documentation on the property states the exclusion instead.

Next comes the condition for having a comparison at all, PossuiApuracaoIcmsSt. It requires an item with a positive gross total, a positive effective base percentage, a positive effective rate, and positive values for both the substitute ICMS and the retained ST. Requiring the substitute value is deliberate. If only the ST is known, the borne amount is understated and the sale appears to owe a complement that was in fact paid. Reporting nothing is the safer answer there.

The cost of this strictness is that a real zero counts as missing. A sale whose effective base is fully reduced, or a substitute that owed no ICMS of its own, gets no settlement. The decimals offer no way to separate those cases from unset ones, and making them nullable would change the types other code already reads. I accept the limit, and I document the substitute case on SetarValorIcmsSubstituto, because that is where a caller would be surprised by it.

With that condition in place, DiferencaIcmsSt is the effective ICMS minus the borne ICMS, or zero when the figures are incomplete. The two public amounts follow from its sign: ValorIcmsStComplementar is the positive part and ValorIcmsStRessarcir is the negative part turned positive. Since both come from one difference, they cannot both be above zero. A single signed number would be enough arithmetically, but it would push the sign convention onto every reader, and a swapped sign here turns a debt into a credit.

Take a gross total of 150, an effective base of 100 percent and a rate of 18, with 12.00 of substitute ICMS and 9.60 of retained ST. Assuming ordinary percentage arithmetic in CalculoService, the effective ICMS is 27.00. Today the object offers 27.00, 12.00 and 9.60 and stops there. With the settlement, the borne ICMS is 21.60, the complement is 5.40 and the refund is 0. Sell the same item for 100 and the effective ICMS is 18.00, so the complement is 0 and the refund is 3.60.

The incomplete case is the one that justifies the condition. Keep the same 12.00 and 9.60 but never supply an effective rate. A plain subtraction would set an effective ICMS of zero against 21.60 and suggest refunding the whole amount. Under the new rule PossuiApuracaoIcmsSt is false and both amounts are 0. A consumer that needs to tell "balanced" from "not known" can read that property, since an exact match between effective and borne ICMS also gives zeros but leaves it true.

I make all of this computed, without setters, in the same way ValorIcmsEfetivo is. Stored copies would go stale whenever an item, a percentage or a retained value is set again, and they would add state to persist. I also leave the interfaces in the class declaration alone: new members there would oblige every other implementer to supply a settlement, which goes well beyond this need.

Two classes derive from this one, for typed-in and for interstate percentages. Everything new is virtual, so they inherit the settlement and can override any piece of it, and no existing member changes its name, type or result. One thing still has to be checked: the retained values must be totals for the line, on the same scale as the item's gross total. If some path supplies them per unit, the comparison would be wrong for quantities above one, and that path would need to convert them first.

Tests should pin down the complement example, the refund example and an exact match, confirming that the two amounts are never positive together. Then each required figure should be left out in turn, including the item itself and an item with a zero gross total, expecting zeros every time. One more case should change a retained value after a first read and check that the next read follows it, because that is the promise computed properties make.

@@ -3,7 +3,11 @@
  * base, ST value, substitute value and effective percentages are stored through the Setar methods.
  * The derived FCP ST, destination ST and effective ICMS amounts are recomputed through
  * CalculoService on every read, from those numbers and the item's gross total.
+ * The ST settlement compares the effective ICMS with the ICMS already borne (substitute value plus
+ * ST value) and gives the difference as an amount to complement or an amount to refund. It is also
+ * recomputed on every read and never stored.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -13,8 +17,8 @@
     public class PercentualCobradoAnteriormentePorSubstituicaoTributaria : Percentual, IGrupoIcmsSn500, IGrupoIcms60, IGrupoIcmsST
     {
         /// <summary>
-        /// Null until SetarItem runs. Read by BaseCalculoIcmsEfetivo and by the interstate
-        /// subclass.
+        /// Null until SetarItem runs. Read by BaseCalculoIcmsEfetivo, by PossuiApuracaoIcmsSt and
+        /// by the interstate subclass.
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
 
@@ -30,6 +34,15 @@
         public virtual decimal BaseCalculoStRetido { get; protected set; }
         public virtual decimal ValorIcmsStRetido { get; protected set; }
         public virtual decimal PercentualSubstituicaoTributaria { get; protected set; }
+
+        /// <summary>
+        /// ICMS already borne by the item before this sale: the substitute's own ICMS plus the
+        /// retained ST. The FCP ST is not part of it.
+        /// </summary>
+        public virtual decimal ValorIcmsSuportado
+        {
+            get { return ValorIcmsSubstituto + ValorIcmsStRetido; }
+        }
 
         public virtual decimal ValorIcmsStDestino
         {
@@ -65,12 +78,61 @@
             get { return CalculoService.CalcularValorImposto(BaseCalculoIcmsEfetivo, PercentualIcmsEfetivo); }
         }
 
+        /// <summary>
+        /// True when every figure needed to compare the effective ICMS with the ICMS already borne
+        /// is present. A zero counts as missing, because an unset figure is also zero.
+        /// </summary>
+        public virtual bool PossuiApuracaoIcmsSt
+        {
+            get
+            {
+                return Item != null
+                    && Item.TotalBruto > decimal.Zero
+                    && PercentualBaseCalculoIcmsEfetivo > decimal.Zero
+                    && PercentualIcmsEfetivo > decimal.Zero
+                    && ValorIcmsSubstituto > decimal.Zero
+                    && ValorIcmsStRetido > decimal.Zero;
+            }
+        }
+
         public virtual decimal ValorIcmsSubstituto { get; protected set; }
 
         public virtual decimal PercentualSomaSubstituicaoTributariaFcp
         {
             // A plain sum; for example, ST 18 and FCP ST 2 give 20.
             get { return PercentualSubstituicaoTributaria + PercentualFundoCombatePobrezaStInterno; }
+        }
+
+        /// <summary>
+        /// Effective ICMS minus the ICMS already borne. Positive when tax is still owed, negative
+        /// when too much was collected, and zero while PossuiApuracaoIcmsSt is false.
+        /// </summary>
+        public virtual decimal DiferencaIcmsSt
+        {
+            get
+            {
+                // Without this check, missing effective figures would look like a full refund.
+                if (!PossuiApuracaoIcmsSt)
+                    return decimal.Zero;
+
+                return ValorIcmsEfetivo - ValorIcmsSuportado;
+            }
+        }
+
+        /// <summary>
+        /// Amount still owed; for example, effective 27 and borne 21.60 give 5.40.
+        /// </summary>
+        public virtual decimal ValorIcmsStComplementar
+        {
+            get { return Math.Max(decimal.Zero, DiferencaIcmsSt); }
+        }
+
+        /// <summary>
+        /// Amount to be refunded; for example, effective 18 and borne 21.60 give 3.60.
+        /// </summary>
+        public virtual decimal ValorIcmsStRessarcir
+        {
+            get { return Math.Max(decimal.Zero, -DiferencaIcmsSt); }
         }
 
         public override void SetarItem(IItemDocumentoAuxiliarProduto item)
@@ -91,6 +153,10 @@
             this.ValorIcmsStRetido = valorSt;
         }
 
+        /// <summary>
+        /// While this value is zero there is no ST settlement, since the retained ST alone would
+        /// understate the ICMS already borne.
+        /// </summary>
         public virtual void SetarValorIcmsSubstituto(decimal valorIcmsSubstituto)
         {
             this.ValorIcmsSubstituto = valorIcmsSubstituto;
